PerformanceCheckManager takes an app setting key, but the interval always comes from one fixed setting, and the key appears only in the warning. The interval should come from the setting the caller names, so that the key takes effect and the warning points at the right entry.

GetCheckIntervalFromAppSettings looks up CommonConstants.ConfigFile_PerformanceCheckIntervalSettingName whatever key the constructor receives. Its own summary admits that the key serves only the warning text. A caller who passes a different key therefore gets an interval from a setting it never asked for, or a warning that blames an entry nobody tried to read.

Suppose a caller passes "FastCheckInterval", which is 5000 in appSettings, while the fixed setting is 60000. At present the method returns 60 seconds and says nothing. With the lookup on _appSettingKey it returns 5 seconds. If the fixed setting is absent instead, the present code falls back to the default, for example 0, which the message describes as no performance checking. It also warns about "FastCheckInterval" although that entry is there and valid. After the change that case gives 5 seconds and no warning.

The other way out is to drop the parameter and report the constant in the warning. That would break the constructor's signature for its callers and take away the only means of choosing a setting, so I prefer to make the parameter do what its name suggests. I also don't want to try the fixed setting when the named one is missing, because that would hide a misspelt key behind an unrelated value. The existing fallback to defaultIntervalInMs and the warning text stay. The executive passes the same constant as its key, so it keeps reading the same entry and gets the same interval as today.

The parameter descriptions on both constructors and the summary of the method describe the key as something merely reported, so they have to change too. The summary also says the default matters only for the warning, yet the default is assigned to interval when the read fails, so I correct that as well. A test should put different values under the fixed name and a custom key and expect the custom one. A second should leave the custom key out while the fixed one is present, and expect the default.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Constructor for PerformanceCheckManager.
         /// </summary> 
-        /// <param name="appSettingKey">The app key that is reported when the performance check inverval cannot be read.</param>
+        /// <param name="appSettingKey">The app setting key that holds the performance check interval in milliseconds. It is also
+        /// reported when the interval cannot be read.</param>
         /// <param name="cancellationToken">CancellationToken to indicate that operations execution should cease in performance check.</param>
         /// <param name="logger">Logger instance to use.</param>
         public PerformanceCheckManager(string appSettingKey, CancellationToken cancellationToken, ISWLogger logger)
@@ -38,7 +39,8 @@
         /// <summary>
         /// Constructor for PerformanceCheckManager.
         /// </summary> 
-        /// <param name="appSettingKey">The app key that is reported when the performance check inverval cannot be read.</param>
+        /// <param name="appSettingKey">The app setting key that holds the performance check interval in milliseconds. It is also
+        /// reported when the interval cannot be read.</param>
         /// <param name="fileWatcher">Config file watcher.</param>
         /// <param name="cancellationToken">CancellationToken to indicate that operations execution should cease in performance check.</param>
         /// <param name="logger">Logger instance to use.</param>
@@ -62,14 +64,15 @@
         }
 
         /// <summary>
-        /// Returns the interval read from the app setting. The default only matters for the
-        /// warning, and the key passed to the constructor is used only in that warning text.
+        /// Returns the interval read from the app setting whose key was passed to the constructor.
+        /// If that setting cannot be read, the default is returned and a warning that names the
+        /// same key is logged.
         /// </summary>
         private TimeSpan GetCheckIntervalFromAppSettings(int defaultIntervalInMs)
         {
             int interval = defaultIntervalInMs;
             // Reading the interval from the appSettings, but falling back to the default.
-            if (!ConfigurationFileSettingsHelper.TryReadAppSetting(CommonConstants.ConfigFile_PerformanceCheckIntervalSettingName, out interval))
+            if (!ConfigurationFileSettingsHelper.TryReadAppSetting(_appSettingKey, out interval))
             {
                 interval = defaultIntervalInMs;
                 _logger.WarnFormat("Could not load {0} app setting from config file. Original value: {1} is used (zero or less means no performance checking).",
